In the hero info window, what belongs to one tab is spread over separate places that must agree by number: the label text, the red point check, the page that gets built and the handing of the hero to that page. Adding or reordering a tab means changing each place by hand, and a mismatch still compiles but shows the wrong page or marks the wrong button. Describe each tab once, with the window working from that description. Players and callers should notice nothing: same labels, red points, pages, hero handling and behaviour for an index with no tab.

The window has four tabs, and today each tab exists only as a number repeated in several methods. Start writes a label to btngroup.buttons[0] through buttons[3], each with its own translation key. UpdateRedPoint picks out buttons 0, 2 and 3 and pairs each with a check on the hero. ButtonGroupHandler switches on currentIndex to find the panel component that should receive the hero. InitCreatePage switches on index to decide which panel to build.

Nothing ties these four lists together. The compiler is happy if case 2 builds HeroQualityUpPanel while the handler asks the current panel for HeroSkillPanel under the same number. That mistake surfaces only when someone selects the tab, because GetComponent finds no such component and the assignment to Hero fails. A mismatch in the red points is quieter still: the wrong button lights up and nothing complains at all.

What I want is one description per tab, with position in the list meaning position in btngroup.buttons. Each description carries four things, matching the four places above: the translation key, the red point check, how to build the page, and how to give a page its hero. The methods then walk that list or look up one entry, and they stop knowing which panel is which.

A smaller step would be named constants or an enum for the four numbers. That makes the cases easier to read, but it leaves four lists to keep in step, and the real trouble is the repetition rather than the bare digits. Another route is a common interface on the panels with a Hero property, so the handler would need no per-tab knowledge. That reaches into four other classes, and it would still leave the labels, the red points and the page creation scattered here. Small delegates held in a private nested class keep the whole thing inside this window.

The list has to exist before anything uses it. SetInitParams calls UpdateRedPoint, and it probably runs before Start, since the window needs its hero before the first page is built. Filling the list in Start would therefore be fragile. I make it a static readonly array, which is ready whichever method comes first. It holds only strings and delegates that capture nothing, so sharing it between window instances carries no state from one to another.

Being static has one consequence: the entries cannot refer to this. The base page needs the window twice, for the parent transform and for the ChangeHeroListener callback into UpdateRedPoint. So the page builder takes the window as its argument, and InitCreatePage passes this. The base entry builds its panel from window.transform and then sets the listener to window.UpdateRedPoint, which is the same wiring as now. The remark that only the base page reports hero changes back belongs beside that entry, so it moves there.

The war horses tab is the odd one, because it has no red point. Today UpdateRedPoint simply never calls RedPointEx.Get for button 1. I represent that with a null check in its entry and skip the button entirely. Supplying a check that always answers false would look tidier, but it would call RedPointEx.Get on button 1, which may well attach something to that button. Skipping keeps the present effect exactly.

Order matters slightly in the red points too. The present code handles 0, then 2, then 3, and each statement obtains the red point before it asks the hero. A loop running upward through the list keeps both orders. Both offset arguments also stay the same vector, since that is set up before the loop and I have no reason to touch it.

Take a hero for whom HadEnableEquip is false, EnableQualityRise is true and EnableSkillRise is false. Under the present lines buttons 0 and 3 get EnablePoint false and button 2 gets true, with button 1 left alone. Under the new loop, i equal to 0 gives false, 1 is skipped because its check is null, 2 gives true and 3 gives false. The outcome is identical.

Now take indexes. InitCreatePage(2) currently goes through case 2 and returns what HeroQualityUpPanel.ShowGameObject gives for the window's transform; the new lookup finds the third entry and makes that same call. InitCreatePage(4) currently matches no case and returns null. Indexing the array directly would throw there, so I put the range check into a small lookup, GetTab, which answers null for an index with no entry. InitCreatePage turns that into a null page, and ButtonGroupHandler does nothing, as its switch does now for an unmatched number.

In ButtonGroupHandler the existing test that currentPanel is not null stays in front. The hand-over delegate takes a GameObject, and currentPanel comes from the base class, where it is probably declared as one because InitCreatePage returns one. I pass currentPanel.gameObject, which is valid for a GameObject and for a component alike, so the call does not lean on that guess.

The labels need the least thought. Start still sets them before base.Start, which matters because base.Start builds the first page. Keys ##1116 to ##1119 go to the same four buttons in the same order. The loop is bounded by the number of described tabs rather than the number of buttons, so a further button in the group would keep whatever text it already has, just as it does today.

Callers are unaffected. The window is opened through UIManager with a single hero as its argument, and that path still ends in UpdateRedPoint with that hero. No public or protected signature changes, and the new type, list and lookup are all private. The class comment deserves a line saying where the per-tab facts live and that the order follows the buttons, because that order is now the one thing a person adding a tab has to get right.

A test, or a careful manual pass, should pin down the pairing for all four tabs: the label, the component on the created page, and that this component receives the stored hero on selection. It should also check that button 1 never gets a red point, that an index of -1 or 4 yields a null page without an exception, and that changing hero on the base page still updates the title. That last check covers the one builder that does more than create a panel, and so the one most easily broken by this rearrangement.

@@ -4,7 +4,8 @@
  * and the red points on tabs 0, 2 and 3. ButtonGroupHandler passes that stored hero to whichever
  * page is current. The base page's ChangeHeroListener calls back into UpdateRedPoint, so swiping
  * to another hero there retargets the whole window. Prop, equip, source and login commands
- * re-fetch the hero by Sid and refresh the same state.
+ * re-fetch the hero by Sid and refresh the same state. Everything that differs per tab (label, red
+ * point, page, hero hand-over) is one entry in Tabs, in button order.
  */
 using Core;
 using UnityEngine;
@@ -12,6 +13,25 @@
 
 public class HeroInfoWindow : BasePageWindow
 {
+    // What the window needs to know about one tab.
+    private class HeroTab
+    {
+        public readonly string LabelKey;
+        // Null for a tab that never shows a red point.
+        public readonly System.Func<Hero, bool> HasRedPoint;
+        public readonly System.Func<HeroInfoWindow, GameObject> CreatePage;
+        public readonly System.Action<GameObject, Hero> SetHero;
+
+        public HeroTab(string labelKey, System.Func<Hero, bool> hasRedPoint,
+            System.Func<HeroInfoWindow, GameObject> createPage, System.Action<GameObject, Hero> setHero)
+        {
+            LabelKey = labelKey;
+            HasRedPoint = hasRedPoint;
+            CreatePage = createPage;
+            SetHero = setHero;
+        }
+    }
+
     private bool awt;
     public bool OnlyShow
     {
@@ -36,12 +56,37 @@
         this.RegistCmd("PlayerLogin");
 
         // Tab labels are set before base.Start, which builds the first page.
-        btngroup.buttons[0].transform.Find("Text").GetComponent<Text>().text = Core.Language.Trans("##1116");
-        btngroup.buttons[1].transform.Find("Text").GetComponent<Text>().text = Core.Language.Trans("##1117");
-        btngroup.buttons[2].transform.Find("Text").GetComponent<Text>().text = Core.Language.Trans("##1118");
-        btngroup.buttons[3].transform.Find("Text").GetComponent<Text>().text = Core.Language.Trans("##1119");
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            btngroup.buttons[i].transform.Find("Text").GetComponent<Text>().text = Core.Language.Trans(Tabs[i].LabelKey);
+        }
         base.Start();
     }
+
+    // One entry per tab, in the order of btngroup.buttons. Static, so that it is ready for
+    // SetInitParams as well as for Start.
+    private static readonly HeroTab[] Tabs =
+    {
+        new HeroTab("##1116", hero => hero.HadEnableEquip(),
+            window =>
+            {
+                GameObject page = HeroBasePanel.ShowGameObject(window.transform);
+                // Only the base page reports hero changes back; the other pages just receive the
+                // hero.
+                page.GetComponent<HeroBasePanel>().ChangeHeroListener = window.UpdateRedPoint;
+                return page;
+            },
+            (page, hero) => page.GetComponent<HeroBasePanel>().Hero = hero),
+        new HeroTab("##1117", null,
+            window => HeroWarHorsesPanel.ShowGameObject(window.transform),
+            (page, hero) => page.GetComponent<HeroWarHorsesPanel>().Hero = hero),
+        new HeroTab("##1118", hero => hero.EnableQualityRise(),
+            window => HeroQualityUpPanel.ShowGameObject(window.transform),
+            (page, hero) => page.GetComponent<HeroQualityUpPanel>().Hero = hero),
+        new HeroTab("##1119", hero => hero.EnableSkillRise(),
+            window => HeroSkillPanel.ShowGameObject(window.transform),
+            (page, hero) => page.GetComponent<HeroSkillPanel>().Hero = hero),
+    };
 
     private Hero hero = null;
 
@@ -53,9 +98,13 @@
         titleText.text = hero.Name;
         // The same offset is passed for both offset arguments of RedPointEx.Get.
         Vector3 offset = new Vector3(1, 1, -10);
-        RedPointEx.Get(btngroup.buttons[0].gameObject, offset, offset).EnablePoint = hero.HadEnableEquip();
-        RedPointEx.Get(btngroup.buttons[2].gameObject, offset, offset).EnablePoint = hero.EnableQualityRise();
-        RedPointEx.Get(btngroup.buttons[3].gameObject, offset, offset).EnablePoint = hero.EnableSkillRise();
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            if (Tabs[i].HasRedPoint != null)
+            {
+                RedPointEx.Get(btngroup.buttons[i].gameObject, offset, offset).EnablePoint = Tabs[i].HasRedPoint(hero);
+            }
+        }
     }
 
     public override void SetInitParams(params object[] args)
@@ -68,25 +117,21 @@
         UpdateRedPoint(args[0] as Hero);
     }
 
+    // Null for an index that has no tab.
+    private static HeroTab GetTab(int index)
+    {
+        return index >= 0 && index < Tabs.Length ? Tabs[index] : null;
+    }
+
     protected override void ButtonGroupHandler(RadioButton btn)
     {
         base.ButtonGroupHandler(btn);
         if (currentPanel != null)
         {
-            switch (currentIndex)
+            HeroTab tab = GetTab(currentIndex);
+            if (tab != null)
             {
-                case 0:
-                    currentPanel.GetComponent<HeroBasePanel>().Hero = this.hero;
-                    break;
-                case 1:
-                    currentPanel.GetComponent<HeroWarHorsesPanel>().Hero = this.hero;
-                    break;
-                case 2:
-                    currentPanel.GetComponent<HeroQualityUpPanel>().Hero = this.hero;
-                    break;
-                case 3:
-                    currentPanel.GetComponent<HeroSkillPanel>().Hero = this.hero;
-                    break;
+                tab.SetHero(currentPanel.gameObject, this.hero);
             }
         }
 
@@ -94,26 +139,8 @@
 
     protected override GameObject InitCreatePage(int index)
     {
-        GameObject page = null;
-        switch (index)
-        {
-            case 0:
-                page = HeroBasePanel.ShowGameObject(transform);
-                // Only the base page reports hero changes back; the other pages just receive the
-                // hero.
-                page.GetComponent<HeroBasePanel>().ChangeHeroListener = UpdateRedPoint;
-                break;
-            case 1:
-                page = HeroWarHorsesPanel.ShowGameObject(transform);
-                break;
-            case 2:
-                page = HeroQualityUpPanel.ShowGameObject(transform);
-                break;
-            case 3:
-                page = HeroSkillPanel.ShowGameObject(transform);
-                break;
-        }
-        return page;
+        HeroTab tab = GetTab(index);
+        return tab != null ? tab.CreatePage(this) : null;
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
